The boleto barcode is a fixed 44-digit layout, but the parameter object keeps the agency, the operation number, the amount and the due-date factor exactly as they are assigned. When one of them arrives without its leading zeros, every digit after it moves to the left and the barcode comes out short, with nothing to signal it. These four fields should always read back at their full barcode width when given a shorter all-digit value. Values already at full width, longer values, empty or null values and values with non-digit characters must read back as they do today.

The object is a carrier: callers and the generators assign strings to it, and the generators join those strings into a barcode. The setters for CodigoAgenciaCooperativa, ValorBoleto, Operacao and FatorVencimento each do nothing but store the value. The barcode has no separators, so a field's position depends entirely on the length of everything before it. One field that is a digit short moves all the digits that follow it.

The present comments already admit the weakness. The one on ValorBoleto says the amount goes in unchanged at positions 9 to 18 and must be exactly 10 digits for the 44-digit length to hold. The one on FatorVencimento says it holds an unpadded decimal string. The second is the clearer fault, because no outside caller can get it right: the generator assigns fator_Data(myParametro.Vencimento).ToString(), and a plain integer ToString never writes leading zeros. Any factor below 1000 therefore lands in a four-digit slot with too few digits.

Take an amount assigned as "100050", with a factor of "1000" and a correct 25-digit free field. Today ValorBoleto returns "100050". The barcode is three digits of bank, one of currency, one check digit, four of factor, six of amount and 25 of free field, which makes 40 characters instead of 44, and the free field starts four positions early. With the new setter ValorBoleto returns "0000100050", the length is 44 and the free field starts where it should. For the factor, a result of 7 is stored today as "7" and gives a 41-character barcode even when everything else is right. It will be stored as "0007".

The agency and the operation number sit inside the free field, joined directly with Carteira and NossoNumeroCalculado. Their defaults, "0738" and "1728589", show the widths they are meant to have: four and seven. An agency assigned as "738" shortens the free field today and pulls the operation number one place to the left. After the change it reads back as "0738". An operation number such as "28589" becomes "0028589" in the same way.

I put the fill in the setters rather than in the generators. The joining happens in more than one generator, and the amount and the factor are joined twice in each: once to work out the check digit and once for the barcode itself. Filling at each join would mean repeating the widths and keeping both joins in step. If only one were corrected, the check digit would be computed over different digits from those printed. With the fill in the setter, both joins read the same string, and so does anything that later reads the property for the typed line.

I also considered throwing an exception on a wrong width. That would turn a caller who passes a short but perfectly clear number into a failure, and the factor would still fail through no fault of the caller. A run of digits shorter than its slot has only one sensible reading, the same number with zeros on the left, so completing it is the better repair.

The fill has to be careful about what it touches. Null and empty strings go back as they came, because turning a missing operation number into "0000000" would make an absent value look like a real one. A value with any character outside '0' to '9' is also kept as given. Without that test a negative factor such as "-5" would become "00-5", and an amount written as "10,50" would become "0000010,50", which has the right length and the wrong content. Values that are already long enough pass through, since PadLeft never shortens. I do not cut longer ones, because dropping digits from an amount would be far worse than a barcode of the wrong length.

One effect is visible to callers: a short all-digit value no longer reads back as it was written, so ValorBoleto set to "100050" returns "0000100050". That is the purpose of the change, but any code that compares these properties with the short form has to be checked. Check digits worked out over the agency probably do not move, since leading zeros add nothing to a weighted sum that runs from the right, though that also deserves a look.

Carteira stays as it is. It is part of the free field too, but its text probably also serves as an identifier elsewhere, and I have no width for it that I would trust here. The opening comment calls every property a plain get/set with no checks, which becomes untrue, so it needs to name the four exceptions. The comments on the amount and the factor need the same correction.

Tests should pin each of the four properties with a short value, a full-width value and a longer one, for example "738", "0738" and "07380" for the agency. They should also pin null, the empty string, "-5" for the factor and "10,50" for the amount, all returned unchanged. A fresh object should still return its present defaults. One check at generator level is worthwhile as well: an amount of "100050" and one of "0000100050" should give the same 44-digit barcode.

@@ -3,8 +3,9 @@
  * Boleto_Daycoval generators. clsBoleto sets the inputs. Codigo_Barras then writes
  * NossoNumeroCalculado, FatorVencimento, DigitoVerificadoCodigoBarras,
  * ComposicaoCampoLivreCodigoBarra and CodigoBarra, and Linha_Digitavel reads them back. Every
- * property is a plain get/set with no checks, and any field the caller leaves unset keeps its
- * default.
+ * property is a plain get/set with no checks, except that CodigoAgenciaCooperativa, Operacao,
+ * ValorBoleto and FatorVencimento are filled with zeros on the left to their barcode width. Any
+ * field the caller leaves unset keeps its default.
  */
 using System;
 namespace CALTARIX.Bancario.CNAB.Std.DAYCOVAL
@@ -57,24 +58,28 @@
 			set { myEmissao = value; }
 		}
 
+		/// <summary>
+		/// Takes 4 digits of the free field; a shorter run of digits is filled with zeros on the
+		/// left.
+		/// </summary>
 		private string myCodigoAgenciaCooperativa = "0738";
 		public string CodigoAgenciaCooperativa
 		//------------------------------------
 		{
 			get { return myCodigoAgenciaCooperativa; }
-			set { myCodigoAgenciaCooperativa = value; }
-		}
-
-		/// <summary>
-		/// Placed unchanged at barcode positions 9 to 18, so it must be exactly 10 digits for the
-		/// 44-digit length to hold.
+			set { myCodigoAgenciaCooperativa = Completar_Zeros(value, TAMANHO_AGENCIA); }
+		}
+
+		/// <summary>
+		/// Placed at barcode positions 9 to 18, so a shorter run of digits is filled with zeros on
+		/// the left to 10. A longer value is kept as given and breaks the 44-digit length.
 		/// </summary>
 		private string myValorBoleto = "0000100050";
 		public string ValorBoleto
 		//---------------------
 		{
 			get { return myValorBoleto; }
-			set { myValorBoleto = value; }
+			set { myValorBoleto = Completar_Zeros(value, TAMANHO_VALOR); }
 		}
 
 		private string myCodigoModalidade = "01";
@@ -120,12 +125,16 @@
 			set { myNumeroParcela = value; }
 		}
 
+		/// <summary>
+		/// Takes 7 digits of the free field; a shorter run of digits is filled with zeros on the
+		/// left.
+		/// </summary>
 		private string myOperacao = "1728589";
 		public string Operacao
 		//------------------
 		{
 			get { return myOperacao; }
-			set { myOperacao = value; }
+			set { myOperacao = Completar_Zeros(value, TAMANHO_OPERACAO); }
 		}
 
 		/// <summary>
@@ -160,14 +169,15 @@
 		}
 
 		/// <summary>
-		/// Holds the factor as an unpadded decimal string.
+		/// Holds the factor as a decimal string, filled with zeros on the left to the 4 digits it
+		/// takes in the barcode.
 		/// </summary>
 		private string myFatorVencimento = string.Empty;
 		public string FatorVencimento
 		//-------------------------
 		{
 			get { return myFatorVencimento; }
-			set { myFatorVencimento = value; }
+			set { myFatorVencimento = Completar_Zeros(value, TAMANHO_FATOR); }
 		}
 
 		/// <summary>
@@ -204,5 +214,33 @@
 			set { myContaCorrente = value; }
 		}
 
+		/// <summary>
+		/// Widths, in digits, that these fields take up in the 44-digit barcode.
+		/// </summary>
+		private const int TAMANHO_AGENCIA = 4;
+		private const int TAMANHO_OPERACAO = 7;
+		private const int TAMANHO_VALOR = 10;
+		private const int TAMANHO_FATOR = 4;
+
+		/// <summary>
+		/// Fills a run of digits with zeros on the left up to the given width. Null, empty and
+		/// longer values, and values with any other character, are returned as given, since zeros
+		/// would only hide that they are wrong.
+		/// </summary>
+		private static string Completar_Zeros(string valor, int tamanho)
+		//--------------------------------------------------------------
+		{
+			if (string.IsNullOrEmpty(valor))
+				return valor;
+
+			foreach (char c in valor)
+			{
+				if (c < '0' || c > '9')
+					return valor;
+			}
+
+			return valor.PadLeft(tamanho, '0');
+		}
+
 	}
 }
